The end-of-round panel gives away the best-score result as soon as it opens, while the score is still counting up. When an Endless round sets a new best, the end of the count then treats it as an ordinary result, so the new-best tag can end up next to the standing best-score line. Announce the outcome once, correctly, when the count finishes. The record must still be stored as soon as the panel is shown.

OnShow compares mCulScore with pd.pBestScore right after the count has started. If the score is higher, it stores the new best and immediately shows mImgEndlessTag with the "win" sound in Endless, or mImgBestScore in Pass. If it is not higher, Endless gets the mTxtBestScore line at once. So the player sees the verdict before the number has climbed. When the count ends, ScoreEvent makes the same comparison again, but by then pBestScore already holds this round's score, so the strict "greater than" cannot succeed for a record that OnShow has just stored.

Take an Endless round with mCulScore at 1200 and a stored best of 1000. At present OnShow sets pBestScore to 1200, shows the tag and plays the sound. ScoreEvent then tests 1200 > 1200, gets false and takes its other side, which puts up the standing best line reading 1200 beside the new-best tag. With the new lines, OnShow stores 1200 and remembers true, showing nothing. ScoreEvent reads that answer and shows only the tag, with the sound. With a score of 800 against 1000, the line reading 1000 currently appears on opening; afterwards OnShow remembers false and the line waits for the end of the count.

The obvious shortcut is to delete the comparison from OnShow and let ScoreEvent both store and announce. I decide against it because the record would then depend on the count reaching its end, and a player who leaves early would probably lose it. Keeping the store in OnShow leaves its timing alone, and it still happens after the count is set up, so the threshold described in the comment there still sees the previous best. What has to survive until ScoreEvent is the answer to the comparison, not the comparison itself, so a bool field, mIsNewBestScore, is enough. OnShow assigns it on every show, true or false, so a record from an earlier round cannot leak into the next one.

An equal score stays a non-record, because the comparison remains strict. A Fail round that beats the best is still stored in OnShow and gets no tag there, as now. The visible difference for callers is timing: in Pass, mImgBestScore is no longer shown by OnShow itself, so anything that inspects the panel right after showing it has to wait for the count. The comment on mCulScore says it is set to 0 at every show, so what gives it the round's score still has to be checked; the ordering fault is in these comparisons whatever supplies the value.

A test should pin down three things: after an Endless show with a higher score, pBestScore is updated but neither the tag nor the best line is active; once the count finishes, only the tag is; and with a lower score, only the best line appears, again after the count. Showing the panel twice, a record first and a lower score second, guards the reset of the flag.

@@ -97,6 +97,11 @@
     /// it to 0 at every show.
     /// </summary>
     private int mCulScore;
+    /// <summary>
+    /// Whether this round beat the stored best; OnShow sets it at every show and ScoreEvent reads
+    /// it when the count finishes.
+    /// </summary>
+    private bool mIsNewBestScore;
     private UITweenScale mUIScaleScore;
     private GameObject mObjScoreEft;
 
@@ -283,27 +288,12 @@
         // The best distance is taken from the label, which ResetUIInfo has just set.
         pd.pBestDistance = int.Parse(mDistance.GetText());
         // This runs right after the count has started, so the threshold setup in ScoreCount
-        // compared against the previous best.
-        if (mCulScore > pd.pBestScore)
+        // compared against the previous best. Only the record is stored here; ScoreEvent shows the
+        // outcome once the count has finished.
+        mIsNewBestScore = mCulScore > pd.pBestScore;
+        if (mIsNewBestScore)
         {
             pd.pBestScore = mCulScore;
-            if (mEVictoryType == EVictoryType.Endless)
-            {
-                mImgEndlessTag.Show();
-                SEHAudioManager.Instance.PlayAudio("win", false,true,AudioType.Sound);
-            }
-            else if (mEVictoryType == EVictoryType.Pass)
-            {
-                mImgBestScore.Show();
-            }
-        }
-        else
-        {
-            if (mEVictoryType == EVictoryType.Endless)
-            {
-                mTxtBestScore.SetText(pd.pBestScore.ToString());
-                mTxtBestScore.transform.parent.gameObject.SetActive(true);
-            }
         }
 
     }
@@ -539,10 +529,10 @@
 
         SEHAudioManager.Instance.StopAudio("grade");
 
-        // Repeats the best-score comparison made in OnShow, using pBestScore as it now stands.
-        if (mCulScore > pd.pBestScore)
-        {
-            pd.pBestScore = mCulScore;
+        // OnShow has already stored a new best in pBestScore, so its answer is used here instead of
+        // comparing again. A new best gets its tag; otherwise Endless shows the standing best line.
+        if (mIsNewBestScore)
+        {
             if (mEVictoryType == EVictoryType.Endless)
             {
                 mImgEndlessTag.Show();
